The curved-arrow preset spells out the same line-and-circle intersection twice, once for the outer edge of the band and once for the inner edge. The two long runs of guide formulas differ only in the letters inside the names and in which end of the line decides the chosen point. A correction to one run can easily miss the other, and the one real difference is hard to spot. Please have that calculation stated once and used for both edges. The resulting model must stay exactly the same: every guide name, formula text and position in the list.

The shape needs two points where a straight line cuts the band: F on the outer edge and C on the inner edge. Both edges are ellipses, so the corner coordinates are first scaled until the ellipse becomes a circle, and then an ordinary line-circle intersection runs on the scaled values. The scaling lines are short. The intersection is long: thirty-four guides for the outer circle, and thirty-four more for the inner one.

Comparing the two runs guide by guide, I find the same arithmetic in the same order. Where the outer run says q5 is q3 times q4, the inner run says v5 is v3 times v4. Where one has dxO, dO, DO and sdelO, the other has dxI, dI, DI and sdelI. Even the numbering agrees, from step 1 to step 22. This is one calculation with its names substituted by hand.

Only one thing differs in substance. Steps 16 to 19 measure the distance from a line point to each root, and the outer run measures from (x2O, y2O) while the inner run measures from (x1I, y1I). That choice decides which root becomes F and which becomes C. At present it is a single digit in four formulas out of thirty-four, which is easy to overlook and easy to "fix" by mistake. I want it to be an argument that a reader sees at the point of use.

There is also a small asymmetry between the runs. The outer run has the sign guides ndyO and sdyO in its middle, after sdelO and before q9. The inner run has no sign guide of its own, because v9 multiplies by sdyO as well. Textually that looks like a slip, but the existing comment states it as a fact of the formulas, so I treat it as intended. Giving the inner circle its own sign would add guides and might pair the roots differently, and that is a different request.

That asymmetry settles the shape of the solution. A single helper covering all thirty-four steps would either need a flag to emit the sign guides halfway through, or would push them to another position in the list. Guides may only refer to names appended earlier, and the list order is part of the model, so I do not want to shift anything. Two helpers avoid the issue. AddChord covers everything up to the square root, AddNearestRoot covers the two roots and the choice between them, and the outer edge keeps its sign guides written out between the two calls.

I also consider building the formulas from a table, or running a text replacement over the outer run to obtain the inner one. Replacement is fragile here, since O and I are single letters and sdyO has to survive untouched. A table would hide the arithmetic. Local functions that take the list as their first parameter match how AddFormula already works, and taking the list as a parameter also lets them sit above the point where guides is declared.

The other parameters are all plain strings. The circle letter builds names such as dxO or DI, the step letter builds q1 or v1, end is the digit of the line point used for the distance test, and root is F or C. With "O", "q", "2" and "F", step 16 comes out as q16 with the text "+- x2O 0 dxF1". With "I", "v", "1" and "C" it comes out as v16 with "+- x1I 0 dxC1". Those are exactly the names and texts the file holds today.

Numbers show why the end argument matters. Take an inner circle with rI of 250 and a horizontal line from (-200, 0) to (300, 0), with dyO also zero so that sdyO is 1. Then dxI is 500, v4 is 250000, DI is 0 and sdelI is 125000. The roots are dxC1 = 250 and dxC2 = -250. Measured from the first point the distances are 450 and 50, so v22 is -400 and the second root, -250, is kept. Today's formulas give this, and the generated ones give the same because their texts are equal.

If the same line were measured from its second point, the distances would be 50 and 550, v22 would be 500 and the other root, 250, would win. So passing the wrong digit moves the point to the opposite side of the circle. This is the mistake to guard against, and a named argument next to the root letter makes it far easier to see than a digit buried in step 16.

The case where the line misses the circle must keep its behaviour too. With rI of 250 and a line from (-100, 300) to (100, 300), v5 is 2500000000 and v6 is 3600000000, so v7 is negative and v8 becomes 0. Both roots then land on (0, 300), and it makes no difference which is chosen. The clamp lives in AddChord, so both circles share it along with the comment that explains it.

A degenerate line whose two points coincide would make d zero, and the roots would divide by zero through step 4. The present formulas have that property, and I leave it alone, since changing it would alter the formula texts. Stating the calculation once at least means that a later decision about it would be made in a single place and would reach both edges.

Several comments have to follow the code. The explanation of mod, the cross product and the clamp moves into the helpers, worded for either circle. The remark that the scaling serves the formulas below needs to point at the helpers instead. The note above the inner scaling has to say what remains there, which root is kept and that the outer sign is shared. The description at the top of the file speaks only of helpers that wrap pairs, so it gains a sentence about these two.

At run time the names and texts in these runs become interpolated strings rather than literals. All the inserted parts are strings, so culture formatting plays no role. The cost is some small string building per call, which is negligible next to constructing the model itself. The factory obtains the model through a parameterless BuildGeometryDefinition call, and that signature does not move.

A test should pin the whole guide list, comparing name and value at every index against a fixed copy of today's content, because order is as significant as text. It is worth checking a few spots by name as well: ndyO and sdyO directly after sdelO, v9 using sdyO, and steps 16 to 19 using point 2 for the outer circle and point 1 for the inner. Evaluating the list for a default square shape and comparing F and C would be a useful extra, but the text comparison already covers it.

@@ -5,7 +5,8 @@
  * the guide formulas that derive radii, angles and points from them. Then come the adjust handles,
  * the connection sites, the text rectangle and the outline path, all of which refer to guides by
  * name. Local helpers wrap each name/formula or x/y pair in the model objects the rest of the
- * library reads.
+ * library reads. Two more write out the line-circle intersection that the outer and the inner
+ * edge of the band share.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -38,6 +39,59 @@
                 point.Address = x;
                 point.DisplayText = y;
                 return point;
+            }
+
+            // Appends the first half of a line-circle intersection. The circle letter ("O" or "I")
+            // selects the radius and the line's two points, which must already be in the list, and
+            // step is the letter that prefixes the numbered intermediate guides.
+            void AddChord(NameValueList list, string circle, string step)
+            {
+                AddFormula(list, $"dx{circle}", $"+- x2{circle} 0 x1{circle}");
+                AddFormula(list, $"dy{circle}", $"+- y2{circle} 0 y1{circle}");
+                // "mod x y 0" is the length √(x²+y²), so the d guide is the chord length. The D
+                // guide is the cross product x1·y2 − x2·y1 of the standard intersection formula.
+                AddFormula(list, $"d{circle}", $"mod dx{circle} dy{circle} 0");
+                AddFormula(list, $"{step}1", $"*/ x1{circle} y2{circle} 1");
+                AddFormula(list, $"{step}2", $"*/ x2{circle} y1{circle} 1");
+                AddFormula(list, $"D{circle}", $"+- {step}1 0 {step}2");
+                AddFormula(list, $"{step}3", $"*/ r{circle} r{circle} 1");
+                AddFormula(list, $"{step}4", $"*/ d{circle} d{circle} 1");
+                AddFormula(list, $"{step}5", $"*/ {step}3 {step}4 1");
+                AddFormula(list, $"{step}6", $"*/ D{circle} D{circle} 1");
+                AddFormula(list, $"{step}7", $"+- {step}5 0 {step}6");
+                // Taking the max with 0 keeps the square root defined when the line misses the
+                // circle. The two roots then coincide, because the sdel guide becomes 0.
+                AddFormula(list, $"{step}8", $"max {step}7 0");
+                AddFormula(list, $"sdel{circle}", $"sqrt {step}8");
+            }
+
+            // Appends both roots of the intersection begun by AddChord and keeps, under the root
+            // letter, the one nearer to the line point numbered end ("1" or "2"). Both circles use
+            // the sign guide sdyO, so it must already be in the list.
+            void AddNearestRoot(NameValueList list, string circle, string step, string end, string root)
+            {
+                AddFormula(list, $"{step}9", $"*/ sdyO dx{circle} 1");
+                AddFormula(list, $"{step}10", $"*/ {step}9 sdel{circle} 1");
+                AddFormula(list, $"{step}11", $"*/ D{circle} dy{circle} 1");
+                AddFormula(list, $"dx{root}1", $"+/ {step}11 {step}10 {step}4");
+                AddFormula(list, $"{step}12", $"+- {step}11 0 {step}10");
+                AddFormula(list, $"dx{root}2", $"*/ {step}12 1 {step}4");
+                AddFormula(list, $"ady{circle}", $"abs dy{circle}");
+                AddFormula(list, $"{step}13", $"*/ ady{circle} sdel{circle} 1");
+                AddFormula(list, $"{step}14", $"*/ D{circle} dx{circle} -1");
+                AddFormula(list, $"dy{root}1", $"+/ {step}14 {step}13 {step}4");
+                AddFormula(list, $"{step}15", $"+- {step}14 0 {step}13");
+                AddFormula(list, $"dy{root}2", $"*/ {step}15 1 {step}4");
+                // Step 22 compares the two distances, and a positive value means root 1 is nearer.
+                AddFormula(list, $"{step}16", $"+- x{end}{circle} 0 dx{root}1");
+                AddFormula(list, $"{step}17", $"+- x{end}{circle} 0 dx{root}2");
+                AddFormula(list, $"{step}18", $"+- y{end}{circle} 0 dy{root}1");
+                AddFormula(list, $"{step}19", $"+- y{end}{circle} 0 dy{root}2");
+                AddFormula(list, $"{step}20", $"mod {step}16 {step}18 0");
+                AddFormula(list, $"{step}21", $"mod {step}17 {step}19 0");
+                AddFormula(list, $"{step}22", $"+- {step}21 0 {step}20");
+                AddFormula(list, $"dx{root}", $"?: {step}22 dx{root}1 dx{root}2");
+                AddFormula(list, $"dy{root}", $"?: {step}22 dy{root}1 dy{root}2");
             }
 
             ChartModel geometry = new ChartModel();
@@ -147,7 +201,7 @@
             AddFormula(guides, "yB", "+- yH 0 dyB 0");
             // Shifting G and B to centre-relative coordinates and then scaling by rO/rw1 and
             // rO/rh1 maps the outer ellipse onto a circle of radius rO. This lets the line-circle
-            // formulas below work on a circle.
+            // formulas in AddChord and AddNearestRoot work on a circle.
             AddFormula(guides, "sx1", "+- xB 0 hc");
             AddFormula(guides, "sy1", "+- yB 0 vc");
             AddFormula(guides, "sx2", "+- xG 0 hc");
@@ -157,96 +211,27 @@
             AddFormula(guides, "y1O", "*/ sy1 rO rh1");
             AddFormula(guides, "x2O", "*/ sx2 rO rw1");
             AddFormula(guides, "y2O", "*/ sy2 rO rh1");
-            AddFormula(guides, "dxO", "+- x2O 0 x1O");
-            AddFormula(guides, "dyO", "+- y2O 0 y1O");
-            // "mod x y 0" is the length √(x²+y²), so dO is the chord length. DO is the cross
-            // product x1·y2 − x2·y1 used in the standard line-circle intersection.
-            AddFormula(guides, "dO", "mod dxO dyO 0");
-            AddFormula(guides, "q1", "*/ x1O y2O 1");
-            AddFormula(guides, "q2", "*/ x2O y1O 1");
-            AddFormula(guides, "DO", "+- q1 0 q2");
-            AddFormula(guides, "q3", "*/ rO rO 1");
-            AddFormula(guides, "q4", "*/ dO dO 1");
-            AddFormula(guides, "q5", "*/ q3 q4 1");
-            AddFormula(guides, "q6", "*/ DO DO 1");
-            AddFormula(guides, "q7", "+- q5 0 q6");
-            // Taking the max with 0 keeps the square root defined when the line misses the circle.
-            // The two roots then coincide, because sdelO becomes 0.
-            AddFormula(guides, "q8", "max q7 0");
-            AddFormula(guides, "sdelO", "sqrt q8");
+            AddChord(guides, "O", "q");
             AddFormula(guides, "ndyO", "*/ dyO -1 1");
             // sdyO is −1 when dyO is positive and 1 otherwise. It sets which sign of the
             // discriminant term goes with each root.
             AddFormula(guides, "sdyO", "?: ndyO -1 1");
-            AddFormula(guides, "q9", "*/ sdyO dxO 1");
-            AddFormula(guides, "q10", "*/ q9 sdelO 1");
-            AddFormula(guides, "q11", "*/ DO dyO 1");
-            AddFormula(guides, "dxF1", "+/ q11 q10 q4");
-            AddFormula(guides, "q12", "+- q11 0 q10");
-            AddFormula(guides, "dxF2", "*/ q12 1 q4");
-            AddFormula(guides, "adyO", "abs dyO");
-            AddFormula(guides, "q13", "*/ adyO sdelO 1");
-            AddFormula(guides, "q14", "*/ DO dxO -1");
-            AddFormula(guides, "dyF1", "+/ q14 q13 q4");
-            AddFormula(guides, "q15", "+- q14 0 q13");
-            AddFormula(guides, "dyF2", "*/ q15 1 q4");
-            // Of the two intersections F1 and F2, the one nearer to (x2O, y2O) is kept. q22
-            // compares their distances, and a positive q22 means F1 is nearer.
-            AddFormula(guides, "q16", "+- x2O 0 dxF1");
-            AddFormula(guides, "q17", "+- x2O 0 dxF2");
-            AddFormula(guides, "q18", "+- y2O 0 dyF1");
-            AddFormula(guides, "q19", "+- y2O 0 dyF2");
-            AddFormula(guides, "q20", "mod q16 q18 0");
-            AddFormula(guides, "q21", "mod q17 q19 0");
-            AddFormula(guides, "q22", "+- q21 0 q20");
-            AddFormula(guides, "dxF", "?: q22 dxF1 dxF2");
-            AddFormula(guides, "dyF", "?: q22 dyF1 dyF2");
+            // Of the two intersections F1 and F2, the one nearer to (x2O, y2O) is kept as F.
+            AddNearestRoot(guides, "O", "q", "2", "F");
             // Multiplying by rw1/rO and rh1/rO undoes the earlier scaling, so F lands back on the
             // real outer ellipse before hc and vc are added.
             AddFormula(guides, "sdxF", "*/ dxF rw1 rO");
             AddFormula(guides, "sdyF", "*/ dyF rh1 rO");
             AddFormula(guides, "xF", "+- hc sdxF 0");
             AddFormula(guides, "yF", "+- vc sdyF 0");
-            // These repeat the intersection for the inner circle of radius rI, keeping the root
-            // nearer to (x1I, y1I) to give C. v9 reuses the outer sign sdyO.
+            // The same two corners are scaled for the inner circle of radius rI. Here the root
+            // nearer to (x1I, y1I) is kept to give C, and v9 reuses the outer sign sdyO.
             AddFormula(guides, "x1I", "*/ sx1 rI rw2");
             AddFormula(guides, "y1I", "*/ sy1 rI rh2");
             AddFormula(guides, "x2I", "*/ sx2 rI rw2");
             AddFormula(guides, "y2I", "*/ sy2 rI rh2");
-            AddFormula(guides, "dxI", "+- x2I 0 x1I");
-            AddFormula(guides, "dyI", "+- y2I 0 y1I");
-            AddFormula(guides, "dI", "mod dxI dyI 0");
-            AddFormula(guides, "v1", "*/ x1I y2I 1");
-            AddFormula(guides, "v2", "*/ x2I y1I 1");
-            AddFormula(guides, "DI", "+- v1 0 v2");
-            AddFormula(guides, "v3", "*/ rI rI 1");
-            AddFormula(guides, "v4", "*/ dI dI 1");
-            AddFormula(guides, "v5", "*/ v3 v4 1");
-            AddFormula(guides, "v6", "*/ DI DI 1");
-            AddFormula(guides, "v7", "+- v5 0 v6");
-            AddFormula(guides, "v8", "max v7 0");
-            AddFormula(guides, "sdelI", "sqrt v8");
-            AddFormula(guides, "v9", "*/ sdyO dxI 1");
-            AddFormula(guides, "v10", "*/ v9 sdelI 1");
-            AddFormula(guides, "v11", "*/ DI dyI 1");
-            AddFormula(guides, "dxC1", "+/ v11 v10 v4");
-            AddFormula(guides, "v12", "+- v11 0 v10");
-            AddFormula(guides, "dxC2", "*/ v12 1 v4");
-            AddFormula(guides, "adyI", "abs dyI");
-            AddFormula(guides, "v13", "*/ adyI sdelI 1");
-            AddFormula(guides, "v14", "*/ DI dxI -1");
-            AddFormula(guides, "dyC1", "+/ v14 v13 v4");
-            AddFormula(guides, "v15", "+- v14 0 v13");
-            AddFormula(guides, "dyC2", "*/ v15 1 v4");
-            AddFormula(guides, "v16", "+- x1I 0 dxC1");
-            AddFormula(guides, "v17", "+- x1I 0 dxC2");
-            AddFormula(guides, "v18", "+- y1I 0 dyC1");
-            AddFormula(guides, "v19", "+- y1I 0 dyC2");
-            AddFormula(guides, "v20", "mod v16 v18 0");
-            AddFormula(guides, "v21", "mod v17 v19 0");
-            AddFormula(guides, "v22", "+- v21 0 v20");
-            AddFormula(guides, "dxC", "?: v22 dxC1 dxC2");
-            AddFormula(guides, "dyC", "?: v22 dyC1 dyC2");
+            AddChord(guides, "I", "v");
+            AddNearestRoot(guides, "I", "v", "1", "C");
             AddFormula(guides, "sdxC", "*/ dxC rw2 rI");
             AddFormula(guides, "sdyC", "*/ dyC rh2 rI");
             AddFormula(guides, "xC", "+- hc sdxC 0");
